Sidewalk items overlap purely by when they were dropped. An item placed low on the sidewalk can end up layered under one placed higher up just because it was added first, and the only way to change that is to remove and re-add items. Designers want an opt-in setting that layers sidewalk items by how high they sit instead. Existing scenes must keep today's insertion-order layering.

Every item on this surface gets the sidewalk's own y through `UpdateSortingLayer(gameObject.transform.position.y)`. The only thing that tells items apart is the local z offset that `SortItems` assigns. It walks `itemsOnSurface` in list order with `index` starting at 1, so the first item gets z -0.001, the second -0.002, and so on. That order is just the order of adds and removes, so overlap depends on drop history, not on where an item sits on the sidewalk. The header comment says the same: list order is the only separator.

I want a public bool, off by default, that ranks items by their `transform.localPosition.y` before the z offsets go out. The highest item takes index 1 and the lowest takes the largest offset, which is the slot the most recently added item gets today. I won't reorder `itemsOnSurface` itself. The base class and `RemoveItemFromSurface` probably depend on that list, and reordering it would also shift the plain insertion order if the flag is turned off later. So I copy the items into a local `GeneralItem[]` and sort that copy. Only the offsets change.

For the sort I use a small insertion sort instead of `System.Array.Sort`. Array.Sort is not stable, so items at the same height would come out in an arbitrary order and could swap on every re-sort. The insertion sort only moves an element past one that is strictly lower, so equal heights keep their list order. With the flag off that block is skipped, and the loop sees exactly the sequence it sees now. The rest of the loop body stays as it is: the skip for `itemToSort`, the `UpdateSortingLayer` call, and the recursion into a child `Surface` that has items. It just reads from the copy now.

Example: A sits at local y 0.5 and B at -0.3. If A is added first, both modes give A -0.001 and B -0.002. If B is added first, the current code gives B -0.001 and A -0.002. With the flag on, A still gets -0.001 and B gets -0.002, so the layering matches the first case. An empty list gives an empty array and nothing happens. A single item gets -0.001 either way.

One limit: `SortItems` only runs after an add or a remove, so an item that moves on the sidewalk without being re-added keeps its old offset until the next re-sort. The header comment and the inline note about z following list position both become incomplete, so I update them. A test should pin down three things: the flag off reproduces insertion order, the flag on ranks by descending local y no matter what order items were added in, and items at equal heights keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Acts as a floor that accepts any item. It sizes its own box collider at wake-up and re-sorts
  * every item after each add or remove. Every item sorts at the sidewalk's own y, so the only thing
- * that separates them is list order, applied through small local z offsets.
+ * that separates them is list order (or local height when orderByHeight is set), applied through
+ * small local z offsets.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 	public Sidewalk Sidewalk;
 
     public float colliderOffsetY = 0.2f;
+
+    // When true, items are layered by their local height instead of by the order they were added:
+    // the lower an item sits, the larger its z offset, as if it had been added last.
+    public bool orderByHeight = false;
     public override void Awake()
     {
         base.Awake();
@@ -57,10 +62,33 @@
     {
         float zIncrement = 0.001f;
         int index = 1;
+        GeneralItem[] orderedItems = new GeneralItem[itemsOnSurface.Count];
         for (int i = 0; i < itemsOnSurface.Count; i++)
         {
-            GeneralItem itemInLayer = (GeneralItem)itemsOnSurface[i];
-            // Index 1 gives z -0.001 and index 3 gives -0.003, so z spacing follows list position.
+            orderedItems[i] = (GeneralItem)itemsOnSurface[i];
+        }
+
+        if (orderByHeight)
+        {
+            // Stable insertion sort, highest first, so items at equal heights keep list order
+            for (int i = 1; i < orderedItems.Length; i++)
+            {
+                GeneralItem current = orderedItems[i];
+                int j = i - 1;
+                while (j >= 0 && orderedItems[j].transform.localPosition.y < current.transform.localPosition.y)
+                {
+                    orderedItems[j + 1] = orderedItems[j];
+                    j--;
+                }
+                orderedItems[j + 1] = current;
+            }
+        }
+
+        for (int i = 0; i < orderedItems.Length; i++)
+        {
+            GeneralItem itemInLayer = orderedItems[i];
+            // Index 1 gives z -0.001 and index 3 gives -0.003, so z spacing follows list position,
+            // or descending local height when orderByHeight is set.
             itemInLayer.transform.localPosition = new Vector3(itemInLayer.transform.localPosition.x, itemInLayer.transform.localPosition.y, -zIncrement * index);
 
             // don't sort itemToSort, that one will be set when sigma surface is taking care of it
